The low-memory recovery steps in the periodic memory and reboot check are written out twice, once in the auto-restart path and once in the path without auto restart. The two copies must stay identical by hand, so any change to the messages or the re-check risks drifting between them. I want one shared definition of that recovery, with the same behaviour on both paths.

CheckMemoryAndReboot has two places that react to a low memory reading. The first is inside the work posted to the UI thread when AutoRestartApplication is on, outside the reboot hour, when memoryOK is false. The second is in the else branch for when auto restart is off, when a fresh CheckMemory() returns false. Both run the same ten lines. They log "Attempting To Clear Cache . . ." through the logger and the console, call ClearCache(), print "Free Memory Now: " followed by GetFreeMemory(), and then store a new CheckMemory() result in memoryOK. The only difference is indentation. Nothing ties the copies together, so changing one message or the order of the steps in one copy leaves the other behind.

I want a single private method that does the logging, the cache clear, the free-memory print and the final reading, and returns that reading as a bool. Each call site then becomes memoryOK = ClearCacheAndRecheckMemory(). I could have the method assign memoryOK itself, but returning the value keeps the assignment visible where the strike state is decided, next to the other memoryOK writes. I also don't want to fold this into ClearCache(). That method is public and only runs the script, and callers elsewhere may rely on it not logging or re-reading memory. I place the new method directly after CheckMemoryAndReboot because it exists only to serve that method.

Behaviour must not change, including how often the shell is invoked and on which thread. The first call site runs inside the Dispatcher.UIThread.InvokeAsync lambda, so the helper runs on the UI thread there, as the inline code did. The second runs on the timer thread, as before. The helper has no threading of its own. GetFreeMemory is still called once for the printed line and once more inside CheckMemory, so free -m runs the same number of times. The conditions guarding each call (if (!memoryOK) and if (!CheckMemory())) stay exactly where they are. The comment that says the path without auto restart "triggers the same cache clear and re-check" becomes literally true and needs no change.

Take the auto-restart path outside the reboot hour, with a reading of "800" taken just before. memoryOK becomes false, the cache is cleared, and a later reading of "1200" sets memoryOK back to true. The old and new code give the same result, because the helper's CheckMemory sees 1200, which is not below 1000. If the reading after clearing is still "900", both versions leave memoryOK false, and the next fifteen-minute tick takes the second-strike branch. If GetFreeMemory returns "-- ERROR --", CheckMemory counts it as OK, so the helper returns true, as the inline assignment did.

A test would have to fake the shell, so the practical thing to pin down is the outcome. A low reading followed by a good one leaves memoryOK true on both paths. A low reading followed by another low one leaves it false, and the one after that closes the window. No caller outside the class is affected, since nothing public changes.

@@ -405,16 +405,7 @@
                                         // clear followed by a fresh reading.
                                         if (!memoryOK)
                                         {
-                                            logger.Info("Attempting To Clear Cache . . .");
-                                            Console.WriteLine("");
-                                            Console.WriteLine("Attempting To Clear Cache . . .");
-
-                                            ClearCache();
-
-                                            Console.WriteLine("");
-                                            Console.WriteLine("Free Memory Now: " + GetFreeMemory());
-
-                                            memoryOK = CheckMemory();
+                                            memoryOK = ClearCacheAndRecheckMemory();
                                         }
                                     }
                                 }
@@ -432,20 +423,29 @@
                         // triggers the same cache clear and re-check.
                         if (!CheckMemory())
                         {
-                            logger.Info("Attempting To Clear Cache . . .");
-                            Console.WriteLine("");
-                            Console.WriteLine("Attempting To Clear Cache . . .");
-
-                            ClearCache();
-
-                            Console.WriteLine("");
-                            Console.WriteLine("Free Memory Now: " + GetFreeMemory());
-
-                            memoryOK = CheckMemory();
+                            memoryOK = ClearCacheAndRecheckMemory();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the cache-clearing script, prints the free memory afterwards and returns a fresh
+        /// memory reading. Runs on whichever thread calls it.
+        /// </summary>
+        private bool ClearCacheAndRecheckMemory()
+        {
+            logger.Info("Attempting To Clear Cache . . .");
+            Console.WriteLine("");
+            Console.WriteLine("Attempting To Clear Cache . . .");
+
+            ClearCache();
+
+            Console.WriteLine("");
+            Console.WriteLine("Free Memory Now: " + GetFreeMemory());
+
+            return CheckMemory();
         }
 
         /// <summary>
